The game-over dialog places its Continue, Challenge and Share buttons using distances fixed in the script. A designer who changes the button art or the dialog proportions therefore cannot adjust the layout without a code change. Let the gap between buttons, the shift used when all three are shown and the sideways placement of Share be set per dialog in the Unity inspector. Dialogs nobody has tuned must look as they do today.

EvGameOver works out the button positions from literals. Each further button is moved by `new Vector3(0f, -1.4f, 0f)`, Continue is moved by `new Vector3(0f, 1.0f, 0f)` when both Challenge and Share are active, and Share gets an extra `Vector3.right`. These are layout decisions, yet the button objects they apply to are already public fields assigned in the inspector. A designer can swap the Share object but cannot move it closer to its neighbour.

I want three public Vector3 fields beside the button references: `_SlotStep`, `_AllButtonsShift` and `_ShareOffset`. The method already does all its arithmetic on Vector3 values, so using that type keeps the sums unchanged and also permits a diagonal or horizontal arrangement. The code hints at another approach, because `change` is first computed as `challengeColapse.end - continueColapse.end`. That result is overwritten before anything reads it, so the authored spacing has no effect today. Reviving it would move buttons in existing scenes, and it would also be fragile, since this method itself rewrites those `end` values. I will drop the dead computation and take the step from the field.

The defaults have to equal the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing dialogs pick up the same numbers. Take Continue's `end` at (0,0,0) with all three buttons active. Today Continue ends at (0,1,0), Challenge at (0,-0.4,0) and Share at (1,-1.8,0), and the default fields give the same result. With `_SlotStep` set to (0,-1.1,0) and the other two left alone, Continue still ends at (0,1,0), while Challenge ends at (0,-0.1,0) and Share at (1,-1.2,0). If only Share accompanies Continue, the shift does not apply and Share ends at (1,-1.4,0). Setting `_ShareOffset` to zero brings it to (0,-1.4,0), directly under Continue.

The conditions that decide when the shift applies and which button takes the first slot stay the same. I will not clamp the values: a zero step stacks the buttons on top of each other, but that is obvious in the scene, and a limit could block a legitimate layout. One thing to keep in mind is that the shift is added to Continue's stored `start` and `end`, so repeated game overs on the same object would add it again unless something else restores those positions. That is already so with the literal, still has to be checked, and is a separate matter from making the distance adjustable. The comments that quote 1.4 units and one unit to the right must change too, because they would only describe the defaults.

Other classes use this dialog mainly through its static events, such as `EventBtnContinuePressed`, and those are unaffected. A test should pin the default positions for the three-button case and the Share-only case, then repeat the three-button case with a custom step to show that both Challenge and Share follow it.

@@ -56,6 +56,19 @@
 	public GameObject _BtnChallenge			  ;
 	public GameObject _BtnShare				  ;
 	public GameObject _BtnContinue			  ;
+
+	/// <summary>
+	/// Offset from one button slot to the next, starting at Continue.
+	/// </summary>
+	public Vector3 _SlotStep = new Vector3(0f, -1.4f, 0f);
+	/// <summary>
+	/// Added to Continue, and so to the slots after it, when all three buttons are shown.
+	/// </summary>
+	public Vector3 _AllButtonsShift = new Vector3(0f, 1.0f, 0f);
+	/// <summary>
+	/// Extra offset of Share from the slot it takes.
+	/// </summary>
+	public Vector3 _ShareOffset = Vector3.right;
 	
 	private string m_strNameLastBtnPressed	     = string.Empty;
 	/* ======================================================================== */
@@ -169,15 +182,14 @@
 
 		Vector3 move = Vector3.zero;
 
-		Vector3 change = challengeColapse.end - continueColapse.end;
-		// Each further button sits 1.4 units below the previous one.
-		change = new Vector3(0f, -1.4f, 0f);
-
-		// Example: with all three buttons active and Continue's end at (0,0,0), Continue ends at
-		// (0,1,0), Challenge at (0,-0.4,0) and Share at (1,-1.8,0).
+		// Each further button sits one _SlotStep away from the previous one.
+		Vector3 change = _SlotStep;
+
+		// Example: with the default offsets, all three buttons active and Continue's end at
+		// (0,0,0), Continue ends at (0,1,0), Challenge at (0,-0.4,0) and Share at (1,-1.8,0).
 		if(_BtnChallenge.activeSelf && _BtnShare.activeSelf)
 		{
-			move = new Vector3(0f, 1.0f, 0f);
+			move = _AllButtonsShift;
 		}
 
 		continueColapse.start+= move;
@@ -187,8 +199,8 @@
 		actualStart+=change;
 		actualEnd+=change;
 
-		// Challenge takes the slot directly under Continue; Share takes the next free slot, one
-		// unit to the right.
+		// Challenge takes the first slot after Continue; Share takes the next free slot, moved by
+		// _ShareOffset.
 		if(_BtnChallenge.activeSelf)
 		{
 			challengeColapse.pos = challengeColapse.start = actualStart;
@@ -199,8 +211,8 @@
 
 		if(_BtnShare.activeSelf)
 		{
-			shareColapse.pos = shareColapse.start = actualStart + Vector3.right;
-			shareColapse.end = actualEnd + Vector3.right;
+			shareColapse.pos = shareColapse.start = actualStart + _ShareOffset;
+			shareColapse.end = actualEnd + _ShareOffset;
 			actualStart+=change;
 			actualEnd+=change;
 		}
